Several dictation settings can still change while the program runs: the context, the language, the two synchronisation settings kept per streaming mode, and the value written when voice recognition was used. Today such a change is silent. Code that acted on the old value has to keep asking for the current one, or goes on working with stale settings. We want interested code to be told when one of these five really changes, which setting it was and, for the per-mode ones, which mode. Assigning the value already held should tell nobody. Existing callers must keep working as they are.

Five values in this class stay open to the outside after the object is built. ConText and LanguageID have public setters, and the two per-mode arrays and ReportVoiceRecUsedValue are written through public Set methods. Each of these writes is a plain assignment today, so the new value lands in the property or array slot and nothing else happens. The section heading even calls the first two dynamic variables, yet nothing in the class helps anyone follow them.

That matters most for a consumer that does something with a value once and then holds on to the result. Code that prepares dictation for a language, or starts a timer from the minimum synchronisation interval, has no way to learn that its input is out of date. It can only read the setting again before every use and compare it with a copy of its own. I infer that kind of consumer from the nature of the settings; who should subscribe first still has to be checked.

The natural answer is an event on the configuration object, since that is the one place every such write passes through. I call it DictationSettingChanged, raised after the new value is stored. A handler that reads the setting back therefore gets the new value, and the arguments need not carry old and new values of three different types.

I consider the standard INotifyPropertyChanged interface and decide against it. It hands over only a property name, and for SyncOnLogin or SynchronizationMinInterval that is half the answer, because each array holds one slot for non-streaming and one for streaming. A listener that cares about streaming would have to remember both slots to find out which one moved. A small argument class with SettingName and a nullable IsStreaming says it directly: true or false for the per-mode settings, null for the other three.

For ConText, LanguageID and ReportVoiceRecUsedValue the check belongs in the property setter, which means giving each a backing field. For ReportVoiceRecUsedValue I could raise from SetReportVoiceRecUsedValue instead, but its setter is protected, so a subclass can assign the property without that method. With the check in the setter both routes behave the same and the Set method keeps its single assignment. The accessibility of all three properties stays as it is.

The arrays cannot be treated that way, because writing a slot never touches the property setter. There the check goes into SetSyncOnLogin and SetSyncMinInterval. Each works out the index once, compares the slot with the requested value, returns if they match, and otherwise writes and raises. Someone who takes the array and writes a slot directly still goes unnoticed. I say so in the event's comment rather than change what the array properties hand out.

Take LanguageID holding 1033. Under the present lines, assigning 1031 stores 1031 and that is all. Under the new lines 1031 is stored and subscribers receive SettingName "LanguageID" with IsStreaming null. Assigning 1031 a second time finds the field equal and returns, so nobody repeats expensive work for a value they already have. ConText follows the same path, with ordinary string equality deciding what counts as a change, so null against null is no change and null against an empty string is one.

Now take a SynchronizationMinInterval of 10 and 20. SetSyncMinInterval(true, 30) today turns the second slot into 30 silently. Afterwards the array is again 10 and 30, and one notification goes out with SettingName "SynchronizationMinInterval" and IsStreaming true. SetSyncMinInterval(false, 10) compares against the first slot, finds 10 and raises nothing.

Failure behaviour of the Set methods needs care, since I now read the slot before writing it. With a null array the present write throws NullReferenceException, and the new comparison throws the same one a line earlier. With a one-entry array and bIsStreaming true, both the old write and the new read throw IndexOutOfRangeException. In neither case is anything stored or announced, so callers meet the same exceptions as before.

Sharing of the arrays is the subtle part. The comment on SetSyncOnLogin already says that every holder of the array sees the new value, and DictationConfiguration is built by passing another configuration's arrays to the base constructor, so two objects can hold the same one. Only the object whose Set method is called raises the event. If the other is then given the same value, it finds the slot already equal and stays quiet. Copying the arrays would end that, but it would also end the sharing, which existing code may rest on. I document the limit instead, and a listener should subscribe to the object the program actually uses.

Raising from property setters also touches construction, because the constructor assigns through those setters. No one can have subscribed to an object that is still being built, so the null-conditional invoke does nothing and the first values are never announced. The usual pattern would be a protected virtual raising method, but then an override in a subclass could run before that subclass's own constructor body. I keep the helper private and non-virtual and record the reason beside it. Subscribers also do not travel when one configuration is built from another; the new object starts with none.

The event runs synchronously on whichever thread makes the change. I add no lock and no marshalling, since the present writes have none and the class cannot know which thread a listener wants. A handler that touches the user interface has to switch threads itself. If a handler throws, the exception reaches whoever made the assignment, with the new value already stored. Code that does not subscribe pays one comparison and sees no other difference. A short-lived listener should unsubscribe, because the configuration otherwise keeps it alive.

Tests should pin down that each of the five settings raises exactly once on a real change, with the right name and the right IsStreaming, and that the handler reads the new value back from the sender. Repeating the same value must raise nothing. For the per-mode settings, both modes deserve a case, including one where only the other slot already holds the requested value, because an index mix-up would show there.

I would add two cases around the edges: a one-entry array with streaming requested still throws IndexOutOfRangeException without any notification, and a subclass assigning ReportVoiceRecUsedValue directly does notify. For existing callers the surface only grows, by one event and one argument class. Property names, types and method signatures remain, so code that reads or sets these values compiles as it does now.

@@ -11,6 +11,30 @@
 
 namespace REPINFRA
 {
+	/// <summary>
+	/// Tells which dictation setting changed. The new value is already stored when the event is
+	/// raised, so a handler can read it back from the sender.
+	/// </summary>
+	public class DictationSettingChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Name of the changed property of DictationConfigurationBase, for example "LanguageID".
+		/// </summary>
+		public String SettingName { get; }
+
+		/// <summary>
+		/// For SyncOnLogin and SynchronizationMinInterval, the mode whose slot changed, to be passed
+		/// to GetSyncOnLogin or GetSyncMinInterval. Null for settings that are not kept per mode.
+		/// </summary>
+		public bool? IsStreaming { get; }
+
+		public DictationSettingChangedEventArgs(String sSettingName, bool? bIsStreaming)
+		{
+			SettingName = sSettingName;
+			IsStreaming = bIsStreaming;
+		}
+	}
+
 	public class DictationConfigurationBase : ConfigurationBase
 	{
 		public bool SynchronousPlayback { get; protected set; }
@@ -36,15 +60,60 @@
 		public Boolean OneTimeInformationMessage { get; protected set; }
 
 		// dynamic variables:
-		public String ConText { get; set; }
+		private String m_sConText;
+		private Int32 m_iLanguageID;
+		private String m_sReportVoiceRecUsedValue;
+
+		/// <summary>
+		/// Raised after ConText, LanguageID, ReportVoiceRecUsedValue or one slot of SyncOnLogin or
+		/// SynchronizationMinInterval got a different value, on the thread that made the change.
+		/// Writing directly into one of the two arrays, without its Set method, raises nothing.
+		/// </summary>
+		public event EventHandler<DictationSettingChangedEventArgs> DictationSettingChanged;
+
+		public String ConText
+		{
+			get { return m_sConText; }
+			set
+			{
+				if (m_sConText == value)
+					return;
+				m_sConText = value;
+				RaiseDictationSettingChanged(nameof(ConText));
+			}
+		}
 		/// <summary>
 		/// Public setter, unlike most properties here, so this value can change after construction.
 		/// </summary>
-		public Int32 LanguageID { get; set; }
+		public Int32 LanguageID
+		{
+			get { return m_iLanguageID; }
+			set
+			{
+				if (m_iLanguageID == value)
+					return;
+				m_iLanguageID = value;
+				RaiseDictationSettingChanged(nameof(LanguageID));
+			}
+		}
 
 		public RecordingMode RecordingMode { get; protected set; }
 
-		public String ReportVoiceRecUsedValue { get; protected set; }
+		/// <summary>
+		/// The setter raises DictationSettingChanged itself, so a change made by a subclass is
+		/// announced just like one made through SetReportVoiceRecUsedValue.
+		/// </summary>
+		public String ReportVoiceRecUsedValue
+		{
+			get { return m_sReportVoiceRecUsedValue; }
+			protected set
+			{
+				if (m_sReportVoiceRecUsedValue == value)
+					return;
+				m_sReportVoiceRecUsedValue = value;
+				RaiseDictationSettingChanged(nameof(ReportVoiceRecUsedValue));
+			}
+		}
 		public String ReportVoiceRecUsedTag { get; protected set; }
 		public String ReportFirstVoiceRecUsedTimeTag { get; protected set; }
 		public Int32 AutoBackspaceInterval { get; protected set; }
@@ -180,10 +249,16 @@
 
 		/// <summary>
 		/// Writes into the stored array in place, so every holder of that array sees the new value.
+		/// Only the configuration this is called on raises DictationSettingChanged, though, not
+		/// another one that shares the array.
 		/// </summary>
 		public void SetSyncOnLogin(bool bIsStreaming, bool val)
 		{
-			SyncOnLogin[Convert.ToInt32(bIsStreaming)] = val;
+			int iMode = Convert.ToInt32(bIsStreaming);
+			if (SyncOnLogin[iMode] == val)
+				return;
+			SyncOnLogin[iMode] = val;
+			RaiseDictationSettingChanged(nameof(SyncOnLogin), bIsStreaming);
 		}
 
 		/// <summary>
@@ -200,7 +275,11 @@
 		/// </summary>
 		public void SetSyncMinInterval(bool bIsStreaming, int val)
 		{
-			SynchronizationMinInterval[Convert.ToInt32(bIsStreaming)] = val;
+			int iMode = Convert.ToInt32(bIsStreaming);
+			if (SynchronizationMinInterval[iMode] == val)
+				return;
+			SynchronizationMinInterval[iMode] = val;
+			RaiseDictationSettingChanged(nameof(SynchronizationMinInterval), bIsStreaming);
 		}
 
 		/// <summary>
@@ -209,6 +288,15 @@
 		public void SetReportVoiceRecUsedValue(String val)
 		{
 			ReportVoiceRecUsedValue = val;
+		}
+
+		/// <summary>
+		/// Deliberately not virtual: the constructor assigns through the raising setters, and an
+		/// override would run before the constructor body of its own class.
+		/// </summary>
+		private void RaiseDictationSettingChanged(String sSettingName, bool? bIsStreaming = null)
+		{
+			DictationSettingChanged?.Invoke(this, new DictationSettingChangedEventArgs(sSettingName, bIsStreaming));
 		}
 	}
 }
